With caching switched on, a lookup for one company and year waits while another company's records are read from the database, and so does a call to Clear. The current year is also read once to choose the entry and again when loading, so a year change in between can keep one year's data under another year's key. Lookups for different companies or years should not wait on each other, Clear should return without waiting for reads in progress, and an entry must only ever hold its own year's data. Callers of Instance should need no changes.

The cached branch of Instance does everything under one lock. It takes syncRoot, checks the dictionary, calls CreateCache inside the Add when the key is absent, and returns the stored object. CreateCache does the database work: three reads in turn for the company, its group and the accounts chart model. Those reads are the slow part, and they all happen while the only lock in the class is held.

The effect is that a lookup waits on work it has nothing to do with. If one thread is loading company ALFA for 2012, a thread that wants BETA for 2012 stands at syncRoot until ALFA's reads finish, even when BETA has been in the dictionary for an hour. Clear takes the same lock, so it waits too. Several of the business objects for registers, settlements and attachments ask for this summary, so the wait probably turns up in ordinary processing and not just in a corner.

The second problem is quieter and worse, because it gives wrong data. Instance computes the key first, and GetCacheKey reads CurrentYear from GlobalParam to do it. CreateCache then reads CurrentYear again to fill VATYear before it reads the company. Nothing ties the two values together, and between them sits the wait for syncRoot, which can last as long as someone else's three reads.

A concrete case: the company is ALFA and the current year is 2012. A thread computes the key ALFA_2012 and waits because BETA is loading. Meanwhile the current year becomes 2013. When the thread gets the lock, ALFA_2012 is absent, so CreateCache runs, sets VATYear to 2013 and reads the 2013 company. That summary goes in under ALFA_2012, and every later cached lookup for 2012 gets the 2013 group and model until someone clears the cache. Under the new lines the thread builds a key object holding ALFA and 2012 before it does anything else. The string ALFA_2012 comes from that object and the company read uses the same object, so the entry holds 2012 data whatever happens to the current year in the meantime.

The two problems belong together because the long wait is what makes the gap between the two year reads wide. Shortening the wait alone would leave the gap in place, only narrower, and a thread waiting for its own key could still fall into it. So I fix the company and year once per call and pass them down, and I also stop holding the shared lock during the reads.

For the year I considered passing it to CreateCache as a separate argument, but the existing CompanyKey already carries exactly the two values that matter, and CreateCache builds one anyway. Moving that construction to the start of Instance means the string key and the database key have one source. CreateCache keeps its local name key, now as a parameter, so the read that follows stays as it is.

For the locking, the obvious shortcut is to check under syncRoot, load outside any lock, then store under syncRoot again. That frees other companies, but two threads asking for the same missing key would both run the three reads and could walk away with different objects. Today they get one shared CompanyData, and I want to keep that. So each key gets a small private entry with a Data property, and the entry itself serves as the lock for its own load. No code outside the class can reach the entry, so nothing else can lock on it.

The lookup then has two short stages. Under syncRoot the thread finds the entry or adds an empty one, and lets go. Under the entry's lock it loads if Data is still null, and returns Data. A second thread asking for the same key waits on the entry and finds Data filled. A thread asking for a different key touches syncRoot for a dictionary lookup and moves on. The two locks are never nested in Instance: syncRoot is released before the entry is taken, and nothing tries to take an entry while holding syncRoot, so there is no lock order to get wrong.

Failure needs care, because an entry now exists before its data does. If one of the three records is missing, CreateCache throws, the assignment to Data never happens, and the exception reaches the caller as it does now. The empty entry stays in the dictionary, and the next call for that key sees null and reads again, which matches the present behaviour where Add is never reached. I prefer leaving the empty entry to removing it: removal would have to cope with other threads already waiting on that entry, and one tiny object per company and year is no burden.

Clear changes in a way worth stating. It still takes syncRoot, but syncRoot is no longer held during reads, so Clear returns at once even if a load is running. That load finishes into an entry the dictionary no longer has: its caller, and any thread already waiting on that entry, gets the result, but no later call does. A lookup that starts after Clear creates a new entry and reads afresh. That keeps the promise that matters, namely that a summary begun before a Clear cannot come back into the cache after it.

Loads for different keys can now run at the same time, each on the connection and transaction its caller passes in. I think that is safe, because the branch without caching already calls CreateCache with no lock at all, so simultaneous loads are possible today. Whether any code shares one connection between threads while caching is on still has to be checked; if it does, it has been leaning on this lock by accident.

What callers see otherwise stays put. Instance keeps its signature and return type, so the business objects that call it compile as they are. The string form of the key is still the company, an underscore and the year. With EnableCache off, each call still builds a fresh summary; the only difference there is that the year is taken at the start of the call. Callers that hit the cache still share one mutable object, and the comment on Instance goes on saying so.

Several comments would become false and have to move with the code. The header says Clear and Instance use the same lock so that emptying never interleaves with a lookup, the note on syncRoot calls it the single lock, and the one on Instance says the reads run under it. Each needs to describe the split, since the reason for two locks is just what a later reader might tidy away.

A test should pin down four things. While a load for ALFA is held up, a lookup for BETA completes and so does Clear. Two simultaneous lookups for ALFA run one load and return the same object. When the current year moves from 2012 to 2013 after a call has begun, what sits under ALFA_2012 is still the 2012 company. And a load that throws because a record is missing is tried again on the next call and succeeds once the record exists.

@@ -3,9 +3,11 @@
  * reading three records in turn: the company for GlobalParam's current year, then its company
  * group, then the accounts chart model for that group and model code. When EnableCache is off,
  * Instance builds a fresh summary on every call. When it is on, Instance keeps one summary per key
- * in a static dictionary shared by all callers in the process. Clear and Instance use the same
- * lock, so emptying the cache never interleaves with a cached lookup, and if any of the three
- * records is missing the build throws and nothing is stored.
+ * in a static dictionary shared by all callers in the process. The dictionary has its own lock,
+ * held only while an entry is looked up, and each entry is locked while its three records are
+ * read, so a slow read for one company and year never holds up another. Company and year are fixed
+ * once at the start of a call and serve both as the cache key and for the reads. If any of the
+ * three records is missing the build throws and the entry stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,13 @@
     public class CompanyDataCache
     {
         /// <summary>
-        /// This is the single lock shared by Clear and the cached branch of Instance, and the
-        /// dictionary is only touched while it is held.
+        /// This lock guards the dictionary and nothing else. It is never held during database
+        /// reads, so Clear does not wait for a summary that is being built. Such a summary still
+        /// reaches the callers waiting for it, but its entry is no longer in the dictionary and
+        /// later calls read again.
         /// </summary>
         private static object syncRoot = new object();
-        private static Dictionary<string, CompanyData> cache = new Dictionary<string, CompanyData>();
+        private static Dictionary<string, CacheEntry> cache = new Dictionary<string, CacheEntry>();
         /// <summary>
         /// This is false by default, so until it is set every Instance call reads the database.
         /// Turning it off later does not empty entries already stored.
@@ -44,54 +48,78 @@
         }
 
         /// <summary>
-        /// When caching, the check, the database reads and the add all run under the lock. Two
-        /// threads asking for the same key therefore get one shared CompanyData, while a thread
-        /// asking for another key waits until those reads finish. Callers share the returned
+        /// When caching, the database reads run under the lock of the entry they fill. Two threads
+        /// asking for the same key therefore get one shared CompanyData, while a thread asking for
+        /// another key goes ahead without waiting for those reads. Callers share the returned
         /// object, so changing its properties changes what later callers see.
         /// </summary>
         public static CompanyData Instance(Connection connection, InfoSystem infoSystem, GenericTransaction transaction)
         {
-            string key = GetCacheKey(infoSystem);
+            BelriVel.eFiscali.SupplyVATOperations.Objects.CompanyKey companyKey = CreateCompanyKey(infoSystem);
 
             if (CompanyDataCache.EnableCache)
             {
+                string cacheKey = GetCacheKey(companyKey);
+                CacheEntry entry;
+
                 lock (CompanyDataCache.syncRoot)
                 {
-                    if (!CompanyDataCache.cache.ContainsKey(key))
+                    if (!CompanyDataCache.cache.TryGetValue(cacheKey, out entry))
                     {
-                        CompanyDataCache.cache.Add(key, CompanyDataCache.CreateCache(connection, infoSystem, transaction));
+                        entry = new CacheEntry();
+                        CompanyDataCache.cache.Add(cacheKey, entry);
+                    }
+                }
+
+                // syncRoot is released before the entry is locked, so the two are never nested.
+                lock (entry)
+                {
+                    if (entry.Data == null)
+                    {
+                        entry.Data = CompanyDataCache.CreateCache(connection, infoSystem, transaction, companyKey);
                     }
 
-                    // If CreateCache threw, Add was never reached, so the next call for that key
-                    // tries the reads again instead of finding a half-built entry.
-                    return CompanyDataCache.cache[key];
+                    // If CreateCache threw, Data was never set, so the next call for that key
+                    // tries the reads again instead of finding a half-built summary.
+                    return entry.Data;
                 }
             }
             else
             {
-                return CompanyDataCache.CreateCache(connection, infoSystem, transaction);
+                return CompanyDataCache.CreateCache(connection, infoSystem, transaction, companyKey);
             }
         }
 
         /// <summary>
-        /// The key is the company name, an underscore and GlobalParam's current year. A change of
-        /// current year therefore selects a separate entry instead of returning the old year's
-        /// data.
+        /// Fixes the company and the VAT year for one call. GlobalParam's current year is read
+        /// only here, so a change of year while the call waits for an entry cannot store one
+        /// year's data under another year's key.
         /// </summary>
-        private static string GetCacheKey(InfoSystem infoSystem)
+        private static BelriVel.eFiscali.SupplyVATOperations.Objects.CompanyKey CreateCompanyKey(InfoSystem infoSystem)
         {
-            return infoSystem.CompanyName + "_" + BelriVel.eFiscali.Environment.GlobalParam.Instance.CurrentYear;
+            BelriVel.eFiscali.SupplyVATOperations.Objects.CompanyKey companyKey = new BelriVel.eFiscali.SupplyVATOperations.Objects.CompanyKey();
+            companyKey.VATYear = BelriVel.eFiscali.Environment.GlobalParam.Instance.CurrentYear;
+            companyKey.CompanyCode = infoSystem.CompanyName;
+
+            return companyKey;
         }
 
-        private static CompanyData CreateCache(Connection connection, InfoSystem infoSystem, GenericTransaction transaction)
+        /// <summary>
+        /// The key is the company code, an underscore and the VAT year fixed for the call. A call
+        /// made after a change of current year therefore selects a separate entry instead of
+        /// returning the old year's data.
+        /// </summary>
+        private static string GetCacheKey(BelriVel.eFiscali.SupplyVATOperations.Objects.CompanyKey companyKey)
+        {
+            return companyKey.CompanyCode + "_" + companyKey.VATYear;
+        }
+
+        private static CompanyData CreateCache(Connection connection, InfoSystem infoSystem, GenericTransaction transaction, BelriVel.eFiscali.SupplyVATOperations.Objects.CompanyKey key)
         {
             CompanyData companyData = new CompanyData();
 
             // Recupero dati
             CompanyBS company = (CompanyBS)BusinessObjectFactory.CreateInstance(typeof(CompanyBS).FullName, connection, infoSystem, transaction);
-            BelriVel.eFiscali.SupplyVATOperations.Objects.CompanyKey key = new BelriVel.eFiscali.SupplyVATOperations.Objects.CompanyKey();
-            key.VATYear = BelriVel.eFiscali.Environment.GlobalParam.Instance.CurrentYear;
-            key.CompanyCode = infoSystem.CompanyName;
             company.Read(key);
             if (company.CurrentKey != null)
             {
@@ -138,6 +166,15 @@
             return companyData;
         }
 
+        /// <summary>
+        /// This is the place of one company and year in the cache. The entry is also the lock for
+        /// its own loading, and Data stays null until all three records have been read.
+        /// </summary>
+        private class CacheEntry
+        {
+            public CompanyData Data { get; set; }
+        }
+
         public class CompanyData
         {
             public string CompanyName { get; set; }
